The UV vertex channel wrapper reports how many values it holds and which value index each particle uses, but it cannot return the table behind a given value index. Callers who want each distinct table once must search the particles themselves, and every probe is a separate synchronized call when they run off the owning thread.

Please add a public GetValueByIndex to the wrapper, taking a value index and the number of particles to consider. It should return the matching table wrapped like other table results, or null when no considered particle uses that index. Existing members must behave as before.

The wrapper exposes two numbers about value indices: ValueCount, which says how many values there are, and GetValueIndex, which says which one a particle uses. What it lacks is the step back from a value index to a table. GetValue takes a particleIndex, and the header comment says outright that this class has no read by value index, unlike the texture-face reader. So the indices can be compared with each other, but they cannot be used to fetch anything.

That gap invites a mistake and imposes a cost. Suppose four particles use value indices 0, 0, 1, 2 and ValueCount is 3. Someone looping from 0 to 2 and passing each number to GetValue gets the tables of particles 0, 1 and 2, which are values 0, 0 and 1: one table twice and value 2 never. The correct route is to call GetValueIndex on particle after particle until the index matches, then GetValue. For value 2 that is four index reads and one table read, and when InvokeRequired is set each of those five goes through Invoke on its own.

I can't simply forward to a matching member on Impl, because the header describes this reader as lacking one, and calling a guessed name would be wrong. The interface does give me everything needed for a search, though: ValueCount, GetValueIndex and GetValue. I therefore put the search in a private implementation method, in the same shape as the other members, with a delegate and one choice between Invoke and a direct call. The whole search and the final table read then happen inside a single hop, so the calling thread never switches between finding the particle and reading its table.

The particle count has to come from the caller. ValueCount is not a substitute: several particles can use one value, so in the example above a search over three particles would stop before particle 3 and miss value 2. None of the members I rely on reports the number of particles, so an explicit particleCount argument is the honest choice. As GetValueIndex already does, I leave the validity of particle numbers to Impl, and the documentation says the count must not exceed the particles in the channel.

With the new method, GetValueByIndex(2, 4) on that example checks particles 0 to 3, matches at 3 and returns that particle's table in a new RTab. GetValueByIndex(0, 4) stops at particle 0. GetValueByIndex(2, 3) looks only at particles 0 to 2 and returns null, and a particleCount of zero or less also gives null because the loop never starts.

A value index below zero or not below ValueCount returns null before any particle is examined. I assume indices run from zero up to ValueCount, which the pairing of the two members suggests but which is worth checking against the real interface. The early return saves a pointless full scan, and it also prevents a negative index from matching if Impl happens to report a negative number for a particle without a value. I prefer null to an exception here, since "no such table" is an ordinary answer and null already passes through the table reads unwrapped. The price is that a null table stored in Impl looks the same as no match, and the documentation says so.

The method lives on the class and not on IIParticleChannelTabUVVertR, so code holding only the interface has to use the wrapper type to reach it. Extending the interface would affect every other implementer, which is too much for a convenience built from existing reads. The header comment becomes false once this exists, so it needs rewording, and ValueCount and GetValueIndex deserve short descriptions linking them to the new read.

A test with a fake Impl should pin down the 0, 0, 1, 2 case: each index yields the right table, 3 and -1 yield null without any GetValueIndex call, and a short particleCount yields null. A second test with a fake synchronizer that requires invoking should confirm that a successful read costs exactly one Invoke for the search and table fetch together, and that the result is a wrapper, not the raw table.

@@ -1,9 +1,10 @@
 /*
  * Gives read access to a particle channel whose values are tables of IPoint3. Each read goes
  * through Invoke when InvokeRequired is set and calls Impl directly otherwise. Integer and boolean
- * results are unboxed from Invoke's object result. Table results from GetValue and Value are
- * wrapped in a new RTab<IPoint3> sharing __Sync, and a null table stays null. Unlike the
- * texture-face reader, this class has no read by value index.
+ * results are unboxed from Invoke's object result. Table results from GetValue, GetValueByIndex
+ * and Value are wrapped in a new RTab<IPoint3> sharing __Sync, and a null table stays null.
+ * Unlike the texture-face reader, the wrapped interface has no read by value index, so
+ * GetValueByIndex searches the particles for one that uses the index and reads its table.
  */
 using System;
 using Autodesk.Max;
@@ -25,6 +26,10 @@
             return Impl.IsShared;
         }
         
+        /// <summary>
+        /// Number of values in the channel. Value indices from zero up to, but not including,
+        /// this number can be passed to GetValueByIndex.
+        /// </summary>
         public System.Int32 ValueCount { get { if (!InvokeRequired) return ValueCount_ImplIParticleChannelTabUVVertR();else return (System.Int32)Invoke(new ValueCountHandler(ValueCount_ImplIParticleChannelTabUVVertR)); } }
         private delegate System.Int32 ValueCountHandler();
         private System.Int32 ValueCount_ImplIParticleChannelTabUVVertR()
@@ -32,6 +37,10 @@
             return Impl.ValueCount;
         }
         
+        /// <summary>
+        /// Value index used by one particle. GetValueByIndex goes the other way, from a value
+        /// index to its table.
+        /// </summary>
         public System.Int32 GetValueIndex(System.Int32 particleIndex)
         {
             // particleIndex is passed by value on both paths, and its range is left to Impl.
@@ -58,6 +67,30 @@
         }
 
         /// <summary>
+        /// Reads the table behind a value index by searching particles 0 to particleCount - 1 for
+        /// the first one that uses it. particleCount must not exceed the particles in the channel.
+        /// Returns null when no searched particle uses the index, or when the table itself is null.
+        /// </summary>
+        public Autodesk.Max.ITab<Autodesk.Max.IPoint3> GetValueByIndex(System.Int32 valueIndex, System.Int32 particleCount)
+        {
+            // The whole search runs inside one Invoke, not one per particle.
+            var __obj__ = InvokeRequired ? (Autodesk.Max.ITab<Autodesk.Max.IPoint3>)Invoke(new GetValueByIndexHandler(GetValueByIndex_ImplIParticleChannelTabUVVertR), valueIndex, particleCount) : GetValueByIndex_ImplIParticleChannelTabUVVertR(valueIndex, particleCount);
+            if (__obj__ == null) return null;
+            return new RTab<Autodesk.Max.IPoint3>(__obj__, __Sync);
+        }
+        private delegate Autodesk.Max.ITab<Autodesk.Max.IPoint3> GetValueByIndexHandler(System.Int32 valueIndex, System.Int32 particleCount);
+        private Autodesk.Max.ITab<Autodesk.Max.IPoint3> GetValueByIndex_ImplIParticleChannelTabUVVertR(System.Int32 valueIndex, System.Int32 particleCount)
+        {
+            // An index outside the channel's values cannot match, so no particle is examined.
+            if (valueIndex < 0 || valueIndex >= Impl.ValueCount) return null;
+            for (System.Int32 particleIndex = 0; particleIndex < particleCount; particleIndex++)
+            {
+                if (Impl.GetValueIndex(particleIndex) == valueIndex) return Impl.GetValue(particleIndex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A fresh wrapper is built on each read, so reference comparison between two reads of
         /// Value will not match even when Impl returns the same table.
         /// </summary>
